The global parameter window should make it obvious whether the setting is currently "1" or "0". Today the state shows only in which of two picture boxes is drawn on top, and they overlap by just five pixels. Both pictures therefore stay almost fully visible and clickable whatever is stored. A missing record or an unexpected value also looks exactly like "1".

Show only the picture for the stored state, and let a click on it switch to the other. If the state is missing or unrecognised, claim neither and keep both pictures available. Stored values and error messages must stay the same.

The window has one job: show whether a parameter is "1" or "0" and let the user flip it. The flipping works, but the showing hardly does. State is expressed only through SendToBack on one of two picture boxes, and the comment beside that call gives the geometry: 202 + 57 reaches 259, while the other box begins at 254. Stacking order can therefore affect only a strip of five pixels.

Of the 57 pixels that the first box spans in that direction, 52 are never covered by the second. Whichever box is in front, the user sees both pictures nearly whole and has to spot which edge wins in the strip. That is the root of the problem: z-order is a fair way to show a switch when two pictures lie exactly on top of each other, and a poor one when they mostly sit apart.

The same geometry leaves both boxes clickable. Suppose "1" is stored and the user clicks PB_UpdateComNOClose. The handler sets ParValue to "1" again, calls UpdateSysGlobalParameter and sends a box to the back that is already there. Nothing breaks, but the user has clicked a picture that looks live and sees no response, which makes an unclear display more confusing still.

The load handler adds a second weakness. It reorders the boxes only when the record exists and ParValue equals "0". A null record, a "2" or an empty value all fall through and leave the order untouched, which is the same picture as for "1". So the window claims a definite state when it has not found one.

I want the display to follow from the value in one place. A small method takes the parameter value and sets Visible on both boxes. For "1" it shows PB_UpdateComNOOpen and hides PB_UpdateComNOClose, and for "0" it does the reverse. This keeps the existing pairing, since a successful write of "1" already puts PB_UpdateComNOClose behind the other box, and a stored "0" already puts PB_UpdateComNOOpen behind.

For any other value, null included, both boxes stay on view. I considered hiding both, but then a record holding an odd value could not be corrected from this window at all. With both visible, either choice is still one click away, and after a successful write the display settles on a single picture. If the record is missing, a click still leads to the existing request to log in again.

Another route would be to move one box onto the other at run time and keep SendToBack. That would make z-order meaningful, but it gives no way to show an unknown state, because one picture would always be in front. It would also override the positions chosen in the designer. Visibility needs neither, at the small cost that the remaining picture sits in a slightly different spot in each state.

Visibility also has an advantage over order: it does not depend on what happened before. SendToBack moves a control relative to wherever the others currently are, so the result rests on the initial designer order plus the history of clicks. Assigning Visible on both boxes every time gives the same display for the same value, however the window got there.

The two click handlers repeat the same sequence and differ only in the value written and the box reordered. Since both now have to end in the same display step, I turn the sequence into one shared method that takes the value, and each handler becomes a single call. The handler names and signatures stay, because the designer wiring probably refers to them. Two named constants replace the bare "1" and "0", so that the pairing of value and picture is written down once.

The messages and the update call stay as they are. The write still starts from a freshly fetched record, still passes account, shop, login name and "3", and the display still changes only when the update returns true. After a failed write the boxes stay as they were, so a failed attempt to go from "0" to "1" leaves PB_UpdateComNOClose on view, and the user can simply click it again.

Take a stored "0" first. At present, loading sends PB_UpdateComNOOpen to the back and both pictures remain on screen. Under the new behaviour the comparison with "1" is false and the one with "0" is true, so PB_UpdateComNOOpen.Visible becomes false and PB_UpdateComNOClose.Visible becomes true. Clicking that one picture writes "1", and on success the two swap.

Now take a stored "2". At present the load condition is false, the order stays put, and the window looks as it does for "1". Under the new behaviour neither comparison holds, so both Visible assignments yield true and neither state is claimed. A click on PB_UpdateComNOOpen then stores "0" and leaves only PB_UpdateComNOClose. A null record gives the same opening picture, because the load handler passes null on as the value.

Setting Visible during Load is safe even though the window is not yet on screen: the assignment is remembered and takes effect when the parent appears. Reading it back at that moment would be misleading, since the getter also takes the parent into account, so the method only ever assigns. One limit remains: if the record disappears while the window is open, the last known picture stays until the user follows the message and logs in again.

A test should pin down the mapping once the window is shown: "1" leaves only PB_UpdateComNOOpen visible, "0" only PB_UpdateComNOClose, and null, an empty string or "2" leave both. It should also check that a click on each box writes the opposite state and swaps the pictures, and that an update returning false leaves visibility alone. The comments that describe stacking order have to change as well, since they would otherwise explain a mechanism that is gone.

@@ -1,11 +1,11 @@
 /*
  * Switches one global parameter, looked up by ParID "1" and the account, between "1" and "0", and
- * shows the current state through the stacking order of two overlapping picture boxes. The
+ * shows the current state by leaving only one of two picture boxes on view. The
  * constructor puts account, shop and login name into hidden labels, and the load and click
  * handlers read them back as their only shared state. On load the form centres itself, applies the
- * colour theme, reads the parameter and sets the stacking order. Each picture box click re-reads
- * the record and writes its value through ClientBLLBaseOp. On success it sends the clicked box to
- * the back.
+ * colour theme, reads the parameter and shows the box that belongs to it. Each picture box click
+ * re-reads the record and writes the opposite state through ClientBLLBaseOp. On success the
+ * clicked box gives way to the other one. A missing or unknown value leaves both boxes on view.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,15 @@
 {
     public partial class SetGlobalPar_Form : FFormStyle.fForm
     {
+        /// <summary>
+        /// Stored value for which PB_UpdateComNOOpen is on view.
+        /// </summary>
+        private const string OpenParValue = "1";
+        /// <summary>
+        /// Stored value for which PB_UpdateComNOClose is on view.
+        /// </summary>
+        private const string CloseParValue = "0";
+
         public SetGlobalPar_Form(string accountid, string shopid, string userloginname)
         {
             InitializeComponent();
@@ -32,11 +41,20 @@
             LB_UserLoginName.Text = userloginname;
         }
         /// <summary>
-        /// Writes "1". The record is fetched again rather than kept from Load, so the update starts
-        /// from the stored row. A null result means no row for this account, and the user is asked
-        /// to log in again.
+        /// Writes "1", the value that belongs to the other box, so a click on the box on view
+        /// flips the parameter.
         /// </summary>
         private void PB_UpdateComNOClose_Click(object sender, EventArgs e)
+        {
+            SaveParValue(OpenParValue);
+        }
+
+        /// <summary>
+        /// Writes the given value and shows it. The record is fetched again rather than kept from
+        /// Load, so the update starts from the stored row. A null result means no row for this
+        /// account, and the user is asked to log in again.
+        /// </summary>
+        private void SaveParValue(string parValue)
         {
             ClientBLLBaseOp ClientBLL = new ClientBLLBaseOp();
             SysGlobalParameter oldagrmodel = new SysGlobalParameter();
@@ -45,15 +63,14 @@
             oldagrmodel = ClientBLL.GetSysGlobalParameterByID(oldagrmodel);
             if (oldagrmodel != null)
             {
-                oldagrmodel.ParValue = "1";
+                oldagrmodel.ParValue = parValue;
                 bool r1 = ClientBLL.UpdateSysGlobalParameter(oldagrmodel, LB_AccountID.Text, LB_ShopID.Text, LB_UserLoginName.Text, "3");
                 ClientBLL = null;
                 if (r1)
                 {
-                    // The two boxes overlap by five pixels (202 + 57 reaches 259, past 254), so
-                    // sending this one back leaves the other drawn on top. On failure the order is
-                    // left alone, so the display still matches the stored value.
-                    PB_UpdateComNOClose.SendToBack();
+                    // Only a successful write changes the display. On failure the boxes are left
+                    // alone, so the window does not claim a value that was not stored.
+                    ShowParValue(parValue);
                 }
                 else
                 {
@@ -73,39 +90,11 @@
         }
 
         /// <summary>
-        /// Same steps as the handler above, but writing "0" and reordering the other box.
+        /// Counterpart of PB_UpdateComNOClose_Click, writing "0".
         /// </summary>
         private void PB_UpdateComNOOpen_Click(object sender, EventArgs e)
         {
-            ClientBLLBaseOp ClientBLL = new ClientBLLBaseOp();
-            SysGlobalParameter oldagrmodel = new SysGlobalParameter();
-            oldagrmodel.ParID = "1";
-            oldagrmodel.AccountID = LB_AccountID.Text;
-            oldagrmodel = ClientBLL.GetSysGlobalParameterByID(oldagrmodel);
-            if (oldagrmodel != null)
-            {
-                oldagrmodel.ParValue = "0";
-                bool r1 = ClientBLL.UpdateSysGlobalParameter(oldagrmodel, LB_AccountID.Text, LB_ShopID.Text, LB_UserLoginName.Text, "3");
-                ClientBLL = null;
-                if (r1)
-                {
-                    PB_UpdateComNOOpen.SendToBack();
-                }
-                else
-                {
-                    SmallMessage_Form SmallMessageUI = new SmallMessage_Form("设置失败，请重试！");
-                    SmallMessageUI.ShowDialog();
-                    SmallMessageUI.Dispose();
-                    return;
-                }
-            }
-            else
-            {
-                SmallMessage_Form SmallMessageUI = new SmallMessage_Form("标准数据错误，请重新进行账户登录！");
-                SmallMessageUI.ShowDialog();
-                SmallMessageUI.Dispose();
-                return;
-            }
+            SaveParValue(CloseParValue);
         }
 
         private void SetGlobalPar_Form_Load(object sender, EventArgs e)
@@ -127,18 +116,32 @@
             agrmodel.AccountID = LB_AccountID.Text;
             agrmodel = ClientBLL.GetSysGlobalParameterByID(agrmodel);
 
-            // Only a stored "0" changes the order. "1", any other value or a missing record keep
-            // the designer order, where PB_UpdateComNOOpen lies in front of PB_UpdateComNOClose.
-            if ((agrmodel != null) && (agrmodel.ParValue == "0"))
-            {
-                PB_UpdateComNOOpen.SendToBack();
-            }
+            // A missing record has no value to show, so null is passed on and both boxes stay on
+            // view.
+            ShowParValue(agrmodel != null ? agrmodel.ParValue : null);
         }
 
         private void BT_Cancel_Click(object sender, EventArgs e)
         {
             Close();
         }
+        /// <summary>
+        /// Shows the box that belongs to the given value and hides the other one. Null or any value
+        /// besides "1" and "0" claims neither state: both boxes stay on view, so the user can still
+        /// choose one.
+        /// </summary>
+        private void ShowParValue(string parValue)
+        {
+            bool isOpen = parValue == OpenParValue;
+            bool isClose = parValue == CloseParValue;
+
+            // Visibility is used rather than stacking order, because the boxes overlap by only a
+            // few pixels and the one behind would remain readable and clickable. Both are assigned
+            // every time, so the result does not depend on what was shown before.
+            PB_UpdateComNOOpen.Visible = !isClose;
+            PB_UpdateComNOClose.Visible = !isOpen;
+        }
+
         /// <summary>
         /// Only themes "1" and "2" are handled, and any other value keeps the designer colours.
         /// Just the window, the three labels and the cancel button are recoloured.
